The lock-and-counter theory for location select packs two ideas into one `won` number. A positive value means "the first N levels of the first location have points", and a negative value means "only level −N has points". The loop bounds decode this with two ternaries, and a reader has to work through `1 - won` to see which levels get points. The test that opens the second location builds its points with another hand-written loop. I want the rows to say plainly which levels are won, with the points set up the same way in both tests, and every existing case kept.

Today `LocksAndCountersOnEnable` takes a single `int won` and uses it to drive a loop. The loop starts at `won < 0 ? -won : 0` and runs while `i < (won < 0 ? 1 - won : won)`, calling `Points(0, i)` each time. A comment above it explains the trick: a negative value means only level −won of the first location has points. So the sign of one number switches between two different setups, a prefix of levels or a single level, and the `1 - won` bound is only right because of that convention. It works, but it is a sentinel encoding. Anyone reading the InlineData rows has to decode `-6` by hand before they can check the expected caption against it.

Working through the rows shows how little is really there. With `won = 5` the loop runs i from 0 while i < 5, so levels 0 to 4 get points. With `won = -6` it starts at 6 and runs while i < 1 − (−6) = 7, so only level 6 gets points. With `won = 0` both bounds are 0 and nothing is scored. With `won = 15` the loop covers levels 0 to 14. Every case is a contiguous run of levels on location 0, described by where it starts and how many levels it covers. That is the clearer idiom: two plain parameters, a first level and a count, in place of one signed number whose sign changes its meaning.

`PagedLocationClicksOnlyWhenOpen` builds the same kind of setup by hand. When `open` is true it runs a `for` loop over i from 0 while i < 15, calling `Points(0, i)`, which is the fifteen-level prefix again. Two tests in one class each write their own loop around `Points` for the same purpose. So I want one small instance helper, `WinLevels(location, first, count)`, that scores `count` consecutive levels of a location starting at `first`. I make it an instance method, not static like `Page`. `Points` probably comes from `MenuTest` and I would rather not assume it is static, and an instance method can call it either way. The helper takes the location as a parameter, even though both callers pass 0, because `Points` itself takes the location first. That keeps the helper honest about what it does, without baking location 0 into its name.

I considered keeping `won` and just giving the decoding a name. That leaves the sentinel in the data rows, and the rows are where the confusion lives. I also considered passing an array of level indices through InlineData. That is more general than any row needs, and it makes the rows noisier than two small integers. A range of first and count matches every case in the file exactly.

Each row keeps its meaning under the new mapping. `(false, false, 0, …)` becomes first 0, count 0. The `5` and `15` rows become first 0 with count 5 and 15. Both `-6` rows become first 6, count 1. The lite row with `15` becomes first 0, count 15. The expected captions, lock indices and the page offset of −10.24 do not change, because the same levels get points before `Start()` as before. For the `(true, true, -6, "0/15", 1, 1)` row, for example, the old loop scores only `Points(0, 6)`, and the new call `WinLevels(0, 6, 1)` scores exactly that call and nothing else.

The order of work in the test stays the same. The lite platform flag and the unlock are still set first. Points are still given before `GameLogic.curentLocationNumber = 2` and before `Start()`. `IF_Menu.Activate` and the `tap play` run follow unchanged. Only the loop is replaced, so nothing depends on a different sequence.

Comments need attention. The line saying "won < 0: only level -won of the first location has points" becomes false once `won` is gone, so it goes. In its place goes a short note under the existing comment above the theory, saying that first and count pick the levels of the first location that have points. The lock comment above the theory stays as it is. I leave the "Lite with level 1 won offers the full version first" comment alone. It describes the menu activation, not the point setup.

The method signature of `LocksAndCountersOnEnable` gains one parameter. Test methods are called only by the xUnit runner through their InlineData, so nothing else in the program relies on that signature. Every row has to gain exactly one argument so the arities still match. A mismatch would show up when that row runs, as a failed test, not pass silently.

In `PagedLocationClicksOnlyWhenOpen` the `if (open)` guard stays, and its body becomes `WinLevels(0, 0, 15)`. The closed case still scores nothing, and the open case still scores levels 0 to 14 of the first location, so the expected loaded levels and the kept `curentLocationNumber` of 1 hold as before. I could fold the guard into a count of `open ? 15 : 0`, but the explicit `if` reads closer to the test's name, so I keep it.

No check is loosened. All six lock rows and both open and closed paging cases still run with the same expectations. The helper is private to the test class and adds no new dependency. It only calls `Points`, which the file already calls with the same two arguments.

@@ -9,6 +9,14 @@
 
 	static float Page { get { return Get<Transform>("location_list").localPosition.x; } }
 
+	// Gives points to count levels of a location, starting at level first.
+	void WinLevels(int location, int first, int count)
+	{
+		for (int i = first; i < first + count; i++) {
+			Points(location, i);
+		}
+	}
+
 	[Fact]
 	public void MiddleTapClicksTheLocationButton()
 	{
@@ -19,23 +27,21 @@
 	}
 
 	// Locations open after the last level of the one before (lite: after level 7 of the first, until unlocked).
+	// first and count pick the levels of the first location that have points.
 	[Theory]
-	[InlineData(false, false, 0, "0/15", 1, 1)]
-	[InlineData(false, false, 5, "5/15", 1, 1)]
-	[InlineData(false, false, 15, "15/15", 0, 1)]
-	[InlineData(true, false, -6, "7/15", 0, 0)]
-	[InlineData(true, true, -6, "0/15", 1, 1)]
-	[InlineData(true, false, 15, "7/15", 0, 0)]
-	public void LocksAndCountersOnEnable(bool lite, bool unlocked, int won, string caption, int lock1, int lock2)
+	[InlineData(false, false, 0, 0, "0/15", 1, 1)]
+	[InlineData(false, false, 0, 5, "5/15", 1, 1)]
+	[InlineData(false, false, 0, 15, "15/15", 0, 1)]
+	[InlineData(true, false, 6, 1, "7/15", 0, 0)]
+	[InlineData(true, true, 6, 1, "0/15", 1, 1)]
+	[InlineData(true, false, 0, 15, "7/15", 0, 0)]
+	public void LocksAndCountersOnEnable(bool lite, bool unlocked, int first, int count, string caption, int lock1, int lock2)
 	{
 		Platform("_isLite", lite);
 		if (unlocked) {
 			Upgrade.Unlock();
 		}
-		// won < 0: only level -won of the first location has points.
-		for (int i = won < 0 ? -won : 0; i < (won < 0 ? 1 - won : won); i++) {
-			Points(0, i);
-		}
+		WinLevels(0, first, count);
 		GameLogic.curentLocationNumber = 2;
 		Start();
 		// Lite with level 1 won offers the full version first.
@@ -70,9 +76,7 @@
 	public void PagedLocationClicksOnlyWhenOpen(bool open)
 	{
 		if (open) {
-			for (int i = 0; i < 15; i++) {
-				Points(0, i);
-			}
+			WinLevels(0, 0, 15);
 		}
 		Start();
 		Run("tap play", "tap location_1", "frames 30", "tap location_1");
